Pressing a key on the server console in the tests always waits a fixed 400 ms and then returns whatever was printed by then. A slow console reply makes a test fail for no reason, and a fast one still costs the full wait. Tests should be able to name the text they expect after a key press and wait for exactly that, within a bounded time. Callers that name nothing keep today's behaviour.

`ServerConsole.Press` notes the current length of `Output`, writes the key to the pseudo-terminal, sleeps 400 ms and returns the substring printed since. The sleep is a guess. The console program runs under `script` and prints its answer from its own threads, so nothing guarantees the answer is complete after 400 ms. The tests check the result with calls like `Assert.Contains($"Ethernet ({Bench.ControllerIp})", console.Press('w'))`. If the listing needs 600 ms, `Press` returns an empty or cut-off string and the assertion fails even though the server behaved correctly. If the listing appears after 20 ms, the test still sleeps 400 ms.

The file already has a polling helper, `Bench.WaitFor`. The constructor uses it to wait for "SyvaZoServerCore Console started" in `Output`. I want the same waiting for key presses, so I give `ServerConsole` a small method that waits until a text appears in the output at or after a given position. The constructor's wait moves onto it with the same 10000 ms default and the same failure message. `Press` then gets two optional parameters: the expected text and a time limit defaulting to 5000 ms. When the text is given, `Press` waits for it after the position recorded before the key went out and asserts that it came, with the new output as the failure message. When it is omitted, `Press` sleeps 400 ms as before. That keeps `console.Press('w')` compiling and behaving exactly as today.

I considered raising the fixed sleep instead. That slows every key press and still only guesses. Another option is to leave `Press` alone and have tests call `Bench.WaitFor` around `Output` themselves, but then every test repeats the bookkeeping of the starting position. Searching from `from` matters: the same line can already stand in earlier output. For example, the tests press 'w' twice and expect the same Ethernet line both times, and the second wait must not be satisfied by the first listing. `from` was taken from an earlier `Output.Length` and the buffer only grows, so the start index for `IndexOf` is always valid. I use `StringComparison.Ordinal` because the texts are plain console output and culture rules have no place here.

When expected text is given, the return value is everything printed after the key up to the moment the check passed; on timeout the assertion fails and nothing is returned. A test can still run `Assert.Contains` on other parts of it. Text that arrives after the expected line may or may not be included. That matches today's behaviour, where the cut simply happens at 400 ms.

Take `Press('w', "Ethernet (10.0.0.2)")` against a console that answers after 600 ms. Today the call without the expected text returns "" and the test fails. With the new parameter it polls every 50 ms and returns about 650 ms later with the listing. Against a console answering in 30 ms it returns after roughly 50 ms instead of 400. If the text never comes, the assertion fails after 5000 ms and shows what was printed.

@@ -64,20 +64,30 @@
                 while ((n = _Process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_Output) _Output.Append(buffer, 0, n);
             }) { IsBackground = true }.Start();
-            Assert.True(Bench.WaitFor(() => Output.Contains("SyvaZoServerCore Console started")), Output);
+            Assert.True(Prints("SyvaZoServerCore Console started"), Output);
         }
 
         public string Output { get { lock (_Output) return _Output.ToString(); } }
 
+        /// <summary>Waits until the console printed the text at or after the given position; false on timeout.</summary>
+        public bool Prints(string text, int from = 0, int ms = 10000) =>
+            Bench.WaitFor(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, ms);
+
         public bool Exits(int ms = 5000) => _Process.WaitForExit(ms);
 
-        /// <summary>Presses a key and returns what the console printed after it.</summary>
-        public string Press(char key)
+        /// <summary>
+        /// Presses a key and returns what the console printed after it: once the expected text is among it
+        /// when one is given (failing after ms without it), else what came within 400 ms.
+        /// </summary>
+        public string Press(char key, string expected = null, int ms = 5000)
         {
             int from = Output.Length;
             _Process.StandardInput.Write(key);
             _Process.StandardInput.Flush();
-            Thread.Sleep(400);
+            if (expected == null)
+                Thread.Sleep(400);
+            else
+                Assert.True(Prints(expected, from, ms), Output.Substring(from));
             return Output.Substring(from);
         }
     }
